A local recycler can lose its cache for good. Once components have been stored through LocalPush and the recycler is cleared, the shared count still includes them, so later LocalPush calls can be refused although nothing is held. The count also drifts when the limited and unlimited calls are mixed: LocalPop frees a slot for a component that never used one, and Pop keeps a slot for one that is gone. The limit should always reflect the LocalPush components still held, so that spares keep being reused. Order, return values and destroy handling otherwise stay as they are.

The limit on the local cache rests on one integer, cacheSize, that is kept apart from the queues it describes. LocalPush raises it just before calling Push, and LocalPop lowers it just after a successful Pop. Those are the only two operations here that touch it. Every other way into or out of the queues ignores it, so the number is right only while callers stay on that one pair of methods and never clear.

Clearing is the plainest failure. LocalBridgeClear dequeues every component, passes it to the bridge's destroy callback and then empties queueList, but it never touches cacheSize. ClearAll does the same with Dispose. Afterwards Count returns 0 for every type, yet the counter still holds whatever it had reached.

With the default cap of 5, suppose five LocalPush calls store three components of type "a" and two of type "b". The counter is 5. LocalBridgeClear destroys all five and drops both queues, and the counter is still 5. The next LocalPush for "a" finds 5 < 5 false, logs that the cache is full and returns false. No LocalPop can help, because there is nothing to take out and the counter only falls on a successful take. From then on the recycler refuses everything until the cap is raised.

This matters because NList keeps its item and group title recyclers as fields, clears them with its own bridge, and takes the cap from the bridge's ListInfo. If a list goes on being used after such a clear, which I think is probably possible when a bridge is replaced, it quietly stops recycling and builds components anew. I still have to check when that clear runs, but the recycler should not depend on the answer.

The second fault is mixing the two families of calls. Push stores into the same queues as LocalPush, and LocalPop takes whatever is at the front. Starting empty, one Push followed by one LocalPop leaves the counter at -1, so a cap of 5 then lets six components in. The other way round, one LocalPush followed by Pop leaves the counter at 1 with an empty queue, and a slot is lost. The callers I know of use Push and Pop on the global Instance, so this is probably latent today, but nothing in the class prevents it.

The smallest remedy is to set the counter to zero at the end of both clear methods. That cures the first example and leaves the drift from mixing untouched. It also fails when a destroy callback throws halfway through: the components already dequeued would still be counted, because the reset is never reached. I want the count to follow each component out rather than be patched at the end.

Another option is to drop the counter and add up the queue lengths whenever LocalPush is called. That would charge components stored with Push against the cap, although Push is documented as having no size limit, and a recycler used both ways would begin refusing local components it accepts now. Separate queues for limited and unlimited components would avoid this, but they would lose the first-in, first-out order within a type, which is the thing these queues promise.

So each queued entry should remember whether it was counted when it was stored. A small private struct, SpareItem, carries the component and that flag, and the dictionary holds queues of it. One private method, Store, puts entries in and raises cacheSize for counted ones; one private method, Take, removes the oldest entry and lowers cacheSize if that entry was counted. LocalPush stores a counted entry, Push an uncounted one, and Pop goes through Take. LocalPop then has nothing left to do beyond calling Pop, since the slot is released where the component leaves.

The two clear methods contain the same nested loop over the dictionary and its queues, differing only in what they do with each component. If both stay as they are, both must learn the new entry type and both must remember the count, which is how the present gap arose. I put the loop in DrainAll, which takes the destroy action as a parameter. ClearAll passes the debug log and Dispose; LocalBridgeClear passes its null check, the bridge callback, and the HasBody check with its error log and fallback Dispose. I leave the null check with the bridge path only, so ClearAll treats a null entry as it does now.

Take dequeues before the action runs, so if a destroy method throws, the component it failed on and those before it are no longer counted, and the untouched ones still are. There is one more corner. A destroy method might hand a component back to a type whose queue has already been drained. Dropping the dictionary discards that entry without anyone taking it, as happens today, so DrainAll also sets cacheSize to zero once the queues are gone. I do not try to destroy such late arrivals, since a callback that always hands components back would then never let the clear finish.

Running the first example again, five LocalPush calls bring cacheSize to 5, and each Take inside the drain lowers it by one to 0. The next LocalPush compares 0 < 5, stores the component and returns true. In the mixed case, Push leaves the count at 0 and LocalPop takes an uncounted entry, so it stays 0 and the cap still admits exactly five. LocalPush followed by Pop goes to 1 and back to 0.

LocalPush also creates an empty queue for a type even when it is about to refuse the component. Store creates the queue when something really goes in, so a refusal no longer leaves an empty entry behind. Count gives 0 for a missing type and for an empty queue alike, so that answer does not move. The only difference is for a null type on a full cache: the dictionary lookup that would throw is no longer reached, and the call returns false. The null checks on the queues inside the loops can go too, because Store is the only place that fills the dictionary and it always assigns a new queue.

The signatures of Push, Pop, LocalPush, LocalPop, Count, ClearAll and LocalBridgeClear do not move, so the list code and the media view that call them compile as before. Several comments would become false, though: the header's account of a counter wrapped around Push and Pop, the summary on cacheSize, the sentence about the queue being created on refusal, and the LocalPop summary. Each needs to say that a slot is held until the component leaves the recycler by any route.

A test should fill a local recycler to its cap across two types, check that the next LocalPush returns false, clear it, and then check that the full cap is available again and that one more is refused. It should pin both mixed sequences by counting how many LocalPush calls succeed afterwards. It should also store components alternately with Push and LocalPush under one type and confirm that they come back in the order they went in, since that order is the reason for tagging entries instead of splitting the queues. A destroy callback that throws on the second of three components should leave exactly one slot held.

@@ -1,8 +1,8 @@
 /*
  * Keeps spare list components in first-in, first-out queues keyed by a type string, so they can be
- * taken out again instead of being built anew. Push and Pop work on a queue with no limit.
- * LocalPush and LocalPop wrap them with a counter capped by LocalRecyclerCacheSize, and that
- * counter is shared across all type keys. The shared Global Instance is emptied by ClearAll, which
+ * taken out again instead of being built anew. Push stores without a limit. LocalPush is capped by
+ * LocalRecyclerCacheSize, a limit shared across all type keys, and each component it stores holds
+ * one slot until it leaves the recycler. The shared Global Instance is emptied by ClearAll, which
  * disposes what it holds. ItemView and GroupTitle recyclers are emptied by LocalBridgeClear, which
  * hands each component to the bridge's destroy method for its kind.
  */
@@ -29,23 +29,39 @@
             ItemView,
             GroupTitle
         }
+
+        /// <summary>
+        /// A queued component, and whether it holds a slot of LocalRecyclerCacheSize.
+        /// </summary>
+        private struct SpareItem
+        {
+            public readonly ComponentBase Component;
+            public readonly bool HoldsSlot;
+
+            public SpareItem(ComponentBase component, bool holdsSlot)
+            {
+                Component = component;
+                HoldsSlot = holdsSlot;
+            }
+        }
+
         public static Recycler Instance { get; } = new Recycler(RecyclerType.Global);
 
         private readonly RecyclerType recyclerType = RecyclerType.Global;
         // recycler의 type 별 queue를 저장하는 저장소
-        private readonly Dictionary<string, Queue<ComponentBase>> queueList = null;
+        private readonly Dictionary<string, Queue<SpareItem>> queueList = null;
 
         // local items 활용시 queue에 보관할 수 있는 아이템의 최대 cache size
         internal int LocalRecyclerCacheSize { get; set; } = 5;
         /// <summary>
-        /// Number of components stored through LocalPush and not yet taken out by LocalPop, counted
-        /// across every type key.
+        /// Number of components stored through LocalPush that are still in the queues, counted
+        /// across every type key. Store raises it; Take lowers it, whichever method takes them out.
         /// </summary>
         private int cacheSize = 0;
 
         internal Recycler(RecyclerType type)
         {
-            queueList = new Dictionary<string, Queue<ComponentBase>>();
+            queueList = new Dictionary<string, Queue<SpareItem>>();
             recyclerType = type;
         }
 
@@ -55,101 +71,63 @@
         /// </summary>
         public void ClearAll()
         {
-            foreach (var item in queueList)
-            {
-                Queue<ComponentBase> queue = item.Value;
-
-                if (queue == null)
+            DrainAll(comp =>
+            {
+                FluxExLog.DebugP("Destroy Component by Global [%s1]", s1: comp.Name);
+                comp.Dispose();
+            });
+        }
+
+        internal void LocalBridgeClear(NListBridge bridge)
+        {
+            if (bridge == null)
+            {
+                return;
+            }
+
+            Action<ComponentBase> OnDestroyCallback = null;
+
+            if (recyclerType == RecyclerType.GroupTitle)
+            {
+                OnDestroyCallback = bridge.OnDestroyGroupTitleComponent;
+            }
+            else
+            {
+                OnDestroyCallback = bridge.OnDestroyItemComponent;
+            }
+
+            FluxExLog.DebugP("Type:%s1, count:%d1 ", queueList.Count, s1: FluxExLog.EnumToString(this.recyclerType));
+            DrainAll(comp =>
+            {
+                if (comp == null)
                 {
-                    continue;
+                    return;
                 }
 
-                while (queue.Count != 0)
+                FluxExLog.DebugP("LocalBridgeClear: %d1", comp.ID);
+                OnDestroyCallback(comp);
+
+                // If the bridge's destroy method left the component with a body, this is
+                // logged as an error and the component is disposed here, so nothing from the
+                // queue is left over after the clear.
+                if (comp.HasBody())
                 {
-                    ComponentBase comp = queue.Dequeue();
-                    FluxExLog.DebugP("Destroy Component by Global [%s1]", s1: comp.Name);
+                    FluxExLog.ErrorP("%d was not destroyed in the overridden method of Bridge", comp.ID);
                     comp.Dispose();
                 }
-
-                queue.Clear();
-            }
-
-            queueList.Clear();
-        }
-        internal void LocalBridgeClear(NListBridge bridge)
-        {
-            if (bridge == null)
-            {
-                return;
-            }
-
-            Action<ComponentBase> OnDestroyCallback = null;
-
-            if (recyclerType == RecyclerType.GroupTitle)
-            {
-                OnDestroyCallback = bridge.OnDestroyGroupTitleComponent;
-            }
-            else
-            {
-                OnDestroyCallback = bridge.OnDestroyItemComponent;
-            }
-
-            FluxExLog.DebugP("Type:%s1, count:%d1 ", queueList.Count, s1: FluxExLog.EnumToString(this.recyclerType));
-            foreach (var item in queueList)
-            {
-                Queue<ComponentBase> queue = item.Value;
-
-                if (queue == null)
-                {
-                    continue;
-                }
-
-                while (queue.Count != 0)
-                {
-                    ComponentBase comp = queue.Dequeue();
-
-                    if (comp == null)
-                    {
-                        continue;
-                    }
-                    
-                    FluxExLog.DebugP("LocalBridgeClear: %d1", comp.ID);
-                    OnDestroyCallback(comp);
-
-                    // If the bridge's destroy method left the component with a body, this is
-                    // logged as an error and the component is disposed here, so nothing from the
-                    // queue is left over after the clear.
-                    if (comp.HasBody())
-                    {
-                        FluxExLog.ErrorP("%d was not destroyed in the overridden method of Bridge", comp.ID);
-                        comp.Dispose();
-                    }
-                }
-
-                queue.Clear();
-            }
-
-            queueList.Clear();
+            });
         }
 
         /// <summary>
         /// With the default cap of 5, five LocalPush calls across any types fill the cache. A sixth
-        /// call returns false and does not store comp, so the caller still owns it; one LocalPop
-        /// frees a slot. The queue for the type is created even when the push is refused.
+        /// call returns false and does not store comp, so the caller still owns it. A slot is free
+        /// again once its component is popped or cleared.
         /// </summary>
         internal bool LocalPush(string type, ComponentBase comp)
         {
-
-            if (!queueList.TryGetValue(type, out Queue<ComponentBase> queue))
-            {
-                queue = new Queue<ComponentBase>();
-                queueList[type] = queue;
-            }
-
             if (cacheSize < LocalRecyclerCacheSize)
             {
-                cacheSize++;
-                this.Push(type, comp);
+                Store(type, new SpareItem(comp, true));
                 return true;
             }
 
@@ -158,35 +136,20 @@
         }
 
         /// <summary>
-        /// Lowers the shared counter only when a component was actually taken from the queue.
+        /// Takes the oldest component of the type. A slot is freed only if that component was
+        /// stored through LocalPush.
         /// </summary>
         internal bool LocalPop(string type, ref ComponentBase comp)
         {
-            bool stats = this.Pop(type, ref comp);
-
-            if (stats)
-            {
-                this.cacheSize--;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Creates the queue for a new type key on first use; this method has no size limit.
+            return this.Pop(type, ref comp);
+        }
+
+        /// <summary>
+        /// Stores comp without a size limit; it holds no slot of LocalRecyclerCacheSize.
         /// </summary>
         internal void Push(string type, ComponentBase comp)
         {
-
-            if (!queueList.TryGetValue(type, out Queue<ComponentBase> queue))
-            {
-                queue = new Queue<ComponentBase>();
-                queueList[type] = queue;
-            }
-
-            queue.Enqueue(comp);
-
+            Store(type, new SpareItem(comp, false));
         }
 
         internal bool Pop(string type, ref ComponentBase comp)
@@ -194,14 +157,14 @@
             // comp is set to null first, so every call that returns false leaves it null.
             comp = null;
 
-            if (!queueList.TryGetValue(type, out Queue<ComponentBase> queue))
+            if (!queueList.TryGetValue(type, out Queue<SpareItem> queue))
             {
                 return false;
             }
 
             if (queue.Count > 0)
             {
-                comp = queue.Dequeue();
+                comp = Take(queue);
                 return true;
             }
 
@@ -210,12 +173,65 @@
 
         internal int Count(string type)
         {
-            if (!queueList.TryGetValue(type, out Queue<ComponentBase> queue))
+            if (!queueList.TryGetValue(type, out Queue<SpareItem> queue))
             {
                 return 0;
             }
 
             return queue.Count;
+        }
+
+        /// <summary>
+        /// The only way into the queues. Creates the queue for a new type key on first use.
+        /// </summary>
+        private void Store(string type, SpareItem spare)
+        {
+            if (!queueList.TryGetValue(type, out Queue<SpareItem> queue))
+            {
+                queue = new Queue<SpareItem>();
+                queueList[type] = queue;
+            }
+
+            queue.Enqueue(spare);
+
+            if (spare.HoldsSlot)
+            {
+                cacheSize++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest component of a queue that is not empty and frees the slot it holds.
+        /// </summary>
+        private ComponentBase Take(Queue<SpareItem> queue)
+        {
+            SpareItem spare = queue.Dequeue();
+
+            if (spare.HoldsSlot)
+            {
+                cacheSize--;
+            }
+
+            return spare.Component;
+        }
+
+        /// <summary>
+        /// Takes out every component, hands each one to onDestroy and drops all the queues.
+        /// </summary>
+        private void DrainAll(Action<ComponentBase> onDestroy)
+        {
+            foreach (var item in queueList)
+            {
+                while (item.Value.Count != 0)
+                {
+                    onDestroy(Take(item.Value));
+                }
+            }
+
+            // A component that onDestroy put back into a drained queue is dropped with that queue,
+            // so its slot is freed here.
+            queueList.Clear();
+            cacheSize = 0;
         }
     }
 }
